On the frame properties report page, ticking include frame properties, shear flow or bulkhead frame while a parent group is clicked changes only that parent's own entry. When its subgroups are selected as well, saving keeps just the innermost groups, so the choice silently vanishes from the report.

An option set or cleared on a group should apply to every group beneath it. Clicking a parent should show a box as checked only when all of its selected innermost subgroups have that option. Groups without selected subgroups should display as they do today, and which groups get saved must not change.

The page keeps one options entry per group name in m_GroupVsOptions, and the three commands write a checkbox value into the entries of the groups in CurrentClickedGroups. Nothing in them looks below a clicked group. Clicking a parent and ticking a box therefore changes the parent's entry and leaves every subgroup's entry alone, unless the subgroups happen to be clicked too.

That would be harmless if the parent's entry always reached the report, but Save drops it in the most ordinary case. It treats a selected group as a parent when any of its descendants is also selected, and stores only the groups that remain. The options written afterwards are filtered by those stored names. So the value the user set sits on a name that is thrown away, while the names that survive carry whatever they had before.

Take a group G with children H and K, all three selected and all options false. The user clicks G alone and ticks shear flow. Under the present lines the loop in ShearFlowCmdExecuted matches only the key for G, so G becomes true while H and K stay false. Save then stores H and K, both with shear flow false, and the tick is lost without any message. With the new lines the affected names are G, H and K, all three become true, and Save stores H and K with shear flow true.

I could instead let Save copy a parent's options down onto its innermost groups. That goes wrong as soon as a user ticks G and then deliberately clears H: at save time there is no way to tell whether G's value or H's is the later decision. Applying the value when the command runs keeps the order of the user's actions, so the last action on a group wins. Saving parents as well would change which groups the report contains, and nobody wants that here.

Writing downwards is only half of it, because the checkboxes also read the parent's own entry. Suppose G was ticked and then H cleared. The present handler asks only about G's entry, so clicking G again would show the box checked although H no longer has the option. The same mismatch appears after loading a saved selection: only innermost names were stored, so G's entry probably starts from the defaults while H and K come back true, and the box for G would look empty.

So for display I judge each clicked group by the subgroups that Save would write. If G has selected innermost subgroups, their entries decide; if it has none, its own entry decides, exactly as now. With H false and K true, clicking G reads H and K and gives false, and with both true it gives true. A leaf has no subgroups, so it always falls through to its own entry and its result does not move.

I do this per clicked group rather than over the whole clicked set at once. If A is clicked with its option false and unselected, and B is clicked with the option true and selected, filtering the combined set by selection would leave only B and show the box checked. Today that pair gives false, and it has to keep doing so. Resolving A to its own name and B to its own name preserves that answer.

An alternative is to require the clicked group and all of its descendants to be true. That misreads a parent selected without its children: the parent is then itself the innermost selected group, its own value is what gets saved, and unselected children with false entries would make the box look empty. Looking at what is going to be saved avoids that. For this reason I want Save and the display to share a single definition of innermost, and I move the existing calculation into GetInnermostSelectedGroupNames with its logic unchanged, so the stored names come from the same expression as before.

Clearing the clicked groups needs some care. The handler's comment notes that All returns true on an empty sequence, and an empty list of names preserves that outcome. I return that empty list before consulting SelectedGroups, because the handler touches no selection at all today and may run while the base class is still setting things up. I have not confirmed when that happens, but the early return costs little.

Each name I look up must have an entry, or the indexer throws KeyNotFoundException. The loading code gives every node in the tree an entry for exactly this purpose, so subgroups reached through RecurseCollection should be covered just as clicked nodes are. I extend the comment there, since the guarantee now matters for subgroups too. Names are made distinct because a subgroup can be clicked together with its parent, and writing it twice serves no purpose.

Two consequences deserve mention. Subgroups that are not selected also take the value, so selecting one later brings the option with it; that follows from the option applying to everything beneath the group, and the filter on stored names still keeps them out of the model until then. Also, the boxes are recalculated only when the clicked groups change, so selecting another subgroup while G stays clicked does not refresh them until the next click. Whether the tree updates its selection before or after the click collection still has to be checked.

A test should build G with H and K, select all three, click G, run each command with its box on and save, then expect exactly H and K stored with that option true and the other two untouched. It should then clear H, click G and expect the box off, and click K and expect it on. I would also pin a parent selected without children, which shows and saves its own value, the A and B pair giving false, and an empty click set leaving the boxes checked.

@@ -3,8 +3,9 @@
  * per group: include frame properties, shear flow and bulkhead frame. InitializeToCurrentModel
  * loads the saved selection and options from the report options model into m_GroupVsOptions and
  * gives every other tree node all-false defaults. When the clicked groups change, each checkbox
- * shows whether all clicked groups have that option set. The three commands copy a checkbox value
- * onto the clicked groups and rebuild the model's Options. Save writes only the innermost selected
+ * shows whether all clicked groups have that option set; a parent group is judged by its innermost
+ * selected subgroups when it has any. The three commands copy a checkbox value onto the clicked
+ * groups and all their subgroups, then rebuild the model's Options. Save writes only the innermost selected
  * groups and their options back to the model.
  */
 using System;
@@ -82,8 +83,8 @@
                                                         this.m_GroupVsOptions.Add(x.Key, x.Value));
 
             // Every node gets an entry, so the lookups in CurrentClickedGroups_CollectionChanged
-            // and the commands find a key for any clicked node in the tree; a clicked node without
-            // one would throw KeyNotFoundException.
+            // and the commands find a key for any clicked node in the tree and for every subgroup
+            // beneath it; a node without one would throw KeyNotFoundException.
             nodes.ForEach(x =>
                 {
                     if (!this.m_GroupVsOptions.Keys.Contains(x.GetSubNodeNameForReport()))
@@ -135,28 +136,71 @@
             // All returns true on an empty sequence, so clearing the clicked groups leaves every
             // checkbox checked. Example: clicked A (flag true) and B (flag false) gives false, and
             // clicked A alone gives true.
-            this.IncludeFramePropertiesChecked = this.CurrentClickedGroups.All(x => this.m_GroupVsOptions[x.GetSubNodeNameForReport()].IncludeFrameProperties);
-            this.ShearFlowChecked = this.CurrentClickedGroups.All(x => this.m_GroupVsOptions[x.GetSubNodeNameForReport()].ShearFlow);
-            this.BulkHeadFrameChecked = this.CurrentClickedGroups.All(x => this.m_GroupVsOptions[x.GetSubNodeNameForReport()].BulkHeadFrame);
+            // A clicked parent is judged by its innermost selected subgroups, because those are the
+            // groups whose options Save keeps.
+            var displayedNames = this.GetDisplayedGroupNames();
+            this.IncludeFramePropertiesChecked = displayedNames.All(name => this.m_GroupVsOptions[name].IncludeFrameProperties);
+            this.ShearFlowChecked = displayedNames.All(name => this.m_GroupVsOptions[name].ShearFlow);
+            this.BulkHeadFrameChecked = displayedNames.All(name => this.m_GroupVsOptions[name].BulkHeadFrame);
         }
         #endregion
 
 
         #region Command Execution
 
-        public override void Save(object arg)
-        {
-            this.m_ReportFrameInfoOptionsModel.SelectedGroups.Clear();
+        /// <summary>
+        /// Names of the selected groups that have no selected descendant. These are the groups that
+        /// Save writes to the model.
+        /// </summary>
+        private List<string> GetInnermostSelectedGroupNames()
+        {
             // A selected group counts as a parent when any of its descendants is also selected.
             // Example: with group G and its child H both selected, G is dropped and only H's name
-            // is saved.
+            // is returned.
             var parentGroups = this.SelectedGroups.Where(g =>
             {
                 var children = g.RecurseCollection();
                 return children.Any(c => this.SelectedGroups.Contains(c));
             }).ToList();
             var innermostGroups = this.SelectedGroups.ToList().Except(parentGroups).ToList();
-            this.m_ReportFrameInfoOptionsModel.SelectedGroups.AddRange(innermostGroups.Select(x => x.GetSubNodeNameForReport()));
+            return innermostGroups.Select(x => x.GetSubNodeNameForReport()).ToList();
+        }
+
+        /// <summary>
+        /// Names whose options decide the checkbox states. Each clicked group stands for its
+        /// innermost selected subgroups, or for itself when it has none.
+        /// </summary>
+        private List<string> GetDisplayedGroupNames()
+        {
+            // With nothing clicked the selection does not matter.
+            if (!this.CurrentClickedGroups.Any())
+                return new List<string>();
+
+            var innermostNames = this.GetInnermostSelectedGroupNames();
+            return this.CurrentClickedGroups.SelectMany(g =>
+            {
+                var subgroupNames = g.RecurseCollection()
+                    .Select(c => c.GetSubNodeNameForReport())
+                    .Where(name => innermostNames.Contains(name))
+                    .ToList();
+                return subgroupNames.Any() ? subgroupNames : new List<string>() { g.GetSubNodeNameForReport() };
+            }).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Names of the clicked groups and of every group beneath them, each listed once.
+        /// </summary>
+        private List<string> GetClickedGroupNamesWithSubgroups()
+        {
+            var clickedNames = this.CurrentClickedGroups.Select(g => g.GetSubNodeNameForReport());
+            var subgroupNames = this.CurrentClickedGroups.SelectMany(g => g.RecurseCollection()).Select(c => c.GetSubNodeNameForReport());
+            return clickedNames.Concat(subgroupNames).Distinct().ToList();
+        }
+
+        public override void Save(object arg)
+        {
+            this.m_ReportFrameInfoOptionsModel.SelectedGroups.Clear();
+            this.m_ReportFrameInfoOptionsModel.SelectedGroups.AddRange(this.GetInnermostSelectedGroupNames());
             this.m_ReportFrameInfoOptionsModel.Options.Clear();
             // Options keeps only entries whose names were just saved, so options for unselected
             // groups stay in m_GroupVsOptions but leave the model.
@@ -176,7 +220,7 @@
         {
             // Reads IncludeFramePropertiesChecked, so the property must already hold the new
             // checkbox state when the command runs.
-            this.CurrentClickedGroups.ToList().ForEach(x => this.m_GroupVsOptions[x.GetSubNodeNameForReport()].IncludeFrameProperties = this.IncludeFramePropertiesChecked);
+            this.GetClickedGroupNamesWithSubgroups().ForEach(name => this.m_GroupVsOptions[name].IncludeFrameProperties = this.IncludeFramePropertiesChecked);
             this.m_ReportFrameInfoOptionsModel.Options.Clear();
             // Filters by the model's SelectedGroups, which only Save changes, so Options follows
             // the last saved selection rather than the current tree selection.
@@ -191,13 +235,14 @@
         {
             var groupOptions = new ReportFrameOptionsPerGroup();
             Dictionary<string, ReportFrameOptionsPerGroup> groupNameVsOptions = new Dictionary<string, ReportFrameOptionsPerGroup>();
+            var affectedNames = this.GetClickedGroupNamesWithSubgroups();
             foreach (var kvp in this.m_GroupVsOptions.ToList())
             {
                 // groupOptions refers to the same object held in m_GroupVsOptions, so setting
                 // ShearFlow here also updates the shared dictionary, and the new dictionary holds
                 // the same instances.
                 groupOptions = kvp.Value;
-                if (this.CurrentClickedGroups.Any(x => x.GetSubNodeNameForReport() == kvp.Key))
+                if (affectedNames.Contains(kvp.Key))
                     groupOptions.ShearFlow = this.ShearFlowChecked;
                 groupNameVsOptions.Add(kvp.Key, groupOptions);
             }
@@ -215,8 +260,8 @@
         private void BulkHeadFrameCmdExecuted(object param)
         {
             // Works like the other two commands: BulkHeadFrame is set from BulkHeadFrameChecked
-            // for each clicked group, then the model's Options are rebuilt.
-            this.CurrentClickedGroups.ToList().ForEach(x => this.m_GroupVsOptions[x.GetSubNodeNameForReport()].BulkHeadFrame = this.BulkHeadFrameChecked);
+            // for each clicked group and its subgroups, then the model's Options are rebuilt.
+            this.GetClickedGroupNamesWithSubgroups().ForEach(name => this.m_GroupVsOptions[name].BulkHeadFrame = this.BulkHeadFrameChecked);
             this.m_ReportFrameInfoOptionsModel.Options.Clear();
             this.m_GroupVsOptions.Where(kvp => m_ReportFrameInfoOptionsModel.SelectedGroups.Contains(kvp.Key)).ToList().ForEach(x => this.m_ReportFrameInfoOptionsModel.Options.Add(x.Key, x.Value));
         }
